ValueConvertToMeter and ValueConvertToInch each spell out for themselves which units belong to the meter family, although IsMeterType already holds that grouping. The two bodies are the same apart from the conversion calls, so a change to how a unit is classed has to be repeated by hand in every copy, and a missed one would make the methods disagree. The grouping should be decided in one place and the rest of the duplicated branching should go. Callers must notice nothing: same results for every unit, and the same ArgumentOutOfRangeException for a value that is not listed.

ValueConvertToMeter and ValueConvertToInch have the same skeleton. Each switches on type, returns v untouched for None, Mill and Meter, calls one AnyClass helper for Inch and another for Yard, and throws ArgumentOutOfRangeException in the default branch. The only real difference between them is which two helpers get called. Everything else is copied, including the three case labels that say what the meter family is.

Those three labels also stand together in IsMeterType, with a comment explaining that None counts as a meter-family unit. So the same classification is written three times. If someone reconsiders where None belongs, or adds a millimetre-like unit, they have to find all three lists. A half-done change would still compile, and IsMeterType could then say one thing about a unit while a conversion does another. That is the weakness I want to remove.

The smallest step would be to put an IsMeterType check at the top of both conversions and drop the three labels from each. That settles the grouping, but it leaves two switches with Inch, Yard and default branches that are identical apart from the helpers called. I prefer to go one step further and have a single private method, ConvertByUnitFamily, that does the whole dispatch. It takes the unit, the value and two functions, one for Inch and one for Yard. Each public method then states only what is specific to it, namely its pair of conversions.

Inside that method I ask IsMeterType first and return v when it says yes. After that only Inch and Yard should be left, so a plain two-way conditional would be shorter. I don't want that, because a unit added later to the non-meter side would silently be converted as a yard. Keeping a switch with an explicit default that throws means such a unit fails loudly until someone decides how it converts. This also matches the header comment, which says that every switch throws for a value it does not list.

I pass the conversions as lambdas rather than as bare method names. AnyClass is defined elsewhere, and a method name only fits a Func of double to double if its signature matches exactly. A lambda keeps the ordinary call, with the same argument and the same implicit conversions as today, so there is nothing to assume about the helper signatures. The lambdas capture no variables, so the cost per call should be negligible. Func lives in System, which the ArgumentOutOfRangeException throws already depend on, so no new import is needed.

One detail in ValueConvertToInch needs care: the Yard branch calls MeterToYard with LengthUnitType.Inch, not with a yard value. It looks odd next to the unit name, but I can't tell from this code that it is a mistake; the argument probably selects the imperial side in general. Changing it could alter results, which is not the aim here. I keep both calls exactly as they are and leave a short comment saying that LengthUnitType.Inch is passed in both cases, so nobody takes it for a slip made while tidying.

Some concrete values show that the behaviour holds. For Mill and 12.5, the present ValueConvertToMeter matches the Mill label and returns 12.5; afterwards IsMeterType recognises Mill and the shared method returns 12.5 too. For Inch and 2.0, the present code returns AnyClass.InchToMm(2.0); afterwards the meter check does not apply, the Inch branch runs the supplied function, and that is again AnyClass.InchToMm(2.0). ValueConvertToInch with Yard and 3.0 gives AnyClass.MeterToYard(LengthUnitType.Inch, 3.0) both ways.

A number cast to the enum that matches no member, say 99, deserves a separate look. Today the default branch of the conversion itself throws, with "type" as the parameter name and the value attached. Afterwards IsMeterType is reached first, and by the rule in the header it throws the same exception type there, before any conversion runs. The exception therefore comes from two calls deeper in the stack, which should matter to no one. The default in the shared method becomes a safeguard for units that IsMeterType knows and the dispatch does not.

Two comments should follow the code. The header describes the conversions only as passing Inch and Yard values to AnyClass, and it is worth saying that this now happens through one shared dispatch. The comment on None in IsMeterType should mention that the value conversions depend on the grouping, because whoever edits that list will now change conversion results as well, and that ought to be plain at the spot.

Tests should pin both public conversions for all five units: None, Mill and Meter return the input unchanged, and Inch and Yard equal the direct AnyClass call with the same arguments. Checking the Inch and Yard cases with different expected values would also catch the two functions being passed in swapped order, which is the one new slip this shape allows. An undefined enum value should raise ArgumentOutOfRangeException with ParamName "type" from both methods.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for RangeConfigLengthUnitType. They group None, Mill and Meter as the meter
- * family and Inch and Yard as the other, pass values to AnyClass conversion helpers for Inch and
- * Yard, and give display text with or without square brackets. Every switch throws
- * ArgumentOutOfRangeException for a value it does not list.
+ * family and Inch and Yard as the other, pass Inch and Yard values to AnyClass conversion helpers
+ * through one shared dispatch, and give display text with or without square brackets. Every
+ * switch throws ArgumentOutOfRangeException for a value it does not list.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +30,7 @@
         switch (type)
         {
             // None counts as a meter-family unit, so a range with no unit takes the meter-family
-            // path.
+            // path. The value conversions rely on this grouping to return such values unchanged.
             case RangeConfigLengthUnitType.None:
             case RangeConfigLengthUnitType.Mill:
             case RangeConfigLengthUnitType.Meter:
@@ -48,21 +48,8 @@
     /// </summary>
     public static double ValueConvertToMeter(this RangeConfigLengthUnitType type, double v)
     {
-        switch (type)
-        {
-            // Meter-family values are returned unchanged, and only Inch and Yard are passed to a
-            // conversion helper.
-            case RangeConfigLengthUnitType.None:
-            case RangeConfigLengthUnitType.Mill:
-            case RangeConfigLengthUnitType.Meter:
-                return v;
-            case RangeConfigLengthUnitType.Inch:
-                return AnyClass.InchToMm(v);
-            case RangeConfigLengthUnitType.Yard:
-                return AnyClass.YardToMeter(v);
-            default:
-                throw new ArgumentOutOfRangeException("type", type, null);
-        }
+        return ConvertByUnitFamily(
+            type, v, inch => AnyClass.InchToMm(inch), yard => AnyClass.YardToMeter(yard));
     }
 
     /// <summary>
@@ -70,21 +57,11 @@
     /// </summary>
     public static double ValueConvertToInch(this RangeConfigLengthUnitType type, double v)
     {
-        switch (type)
-        {
-            // Meter-family values also pass through unchanged here, while Inch and Yard go to
-            // AnyClass helpers with LengthUnitType.Inch as an argument.
-            case RangeConfigLengthUnitType.None:
-            case RangeConfigLengthUnitType.Mill:
-            case RangeConfigLengthUnitType.Meter:
-                return v;
-            case RangeConfigLengthUnitType.Inch:
-                return AnyClass.MmToInch(LengthUnitType.Inch, v);
-            case RangeConfigLengthUnitType.Yard:
-                return AnyClass.MeterToYard(LengthUnitType.Inch, v);
-            default:
-                throw new ArgumentOutOfRangeException("type", type, null);
-        }
+        // LengthUnitType.Inch is passed in both cases, for Yard as well.
+        return ConvertByUnitFamily(
+            type, v,
+            mm => AnyClass.MmToInch(LengthUnitType.Inch, mm),
+            meter => AnyClass.MeterToYard(LengthUnitType.Inch, meter));
     }
 
     /// <summary>
@@ -122,4 +99,22 @@
         if (name.IsNullOrWhiteSpace()) return name;
         return "[" + name + "]";
     }
+
+    /// <summary>
+    /// ﾒｰﾄﾙ系単位の値はそのまま返し、InchとYardは渡された関数で変換する
+    /// </summary>
+    private static double ConvertByUnitFamily(RangeConfigLengthUnitType type, double v,
+        Func<double, double> convertInch, Func<double, double> convertYard)
+    {
+        if (type.IsMeterType()) return v;
+        switch (type)
+        {
+            case RangeConfigLengthUnitType.Inch:
+                return convertInch(v);
+            case RangeConfigLengthUnitType.Yard:
+                return convertYard(v);
+            default:
+                throw new ArgumentOutOfRangeException("type", type, null);
+        }
+    }
 }
